When the top-up settlement fails partway through, the cashier sees the alert, but the settlement that comes back is no longer the plain insurance result. Depending on where the failure happens, it can already carry the top-up's totals, reduced cash and link IDs, while the patient is never flagged as topped up. The patient's YBJieSuanId can also already point at the top-up. After a failure while the response is being read or its detail record built, the settlement and the patient's top-up keys must be exactly as before the top-up. Successful top-ups must give the same results as today, for both JSON and XML responses.

The closing comment of MenZhenJieSuan promises the merged settlement, or the base result when the top-up was skipped, came back empty or failed. The code does not keep the last part of that promise. The catch swallows the exception after the alert, and the comment inside it admits that changes already made to jieSuan before the failure stay in the returned result. So a failed top-up can return something that is neither the base settlement nor a complete merge.

The cause is that reading and writing are interleaved. In the JSON branch patient["YBJieSuanId"] is overwritten as soon as setl_id is read. After that the base record's Rn17, Rc17, Rc18 and Rc19 are set, then YBTotalPay, YBGeRenCost and GeRenCash are changed. Only then is GetMzJs01 called to build the top-up's own detail record, and clr_name is read last of all. Every one of those later steps can throw after the earlier ones have taken effect.

Take a base result with YBTotalPay 380 and GeRenCash 120, and a JSON top-up with Cost 120 and cash_payamt 20. If GetMzJs01 throws, the present code returns YBTotalPay 480 and GeRenCash 20 with no second record to account for the 100 in between. The first record's Rc19 names a top-up settlement, yet patient.IsGongJi and patient["YBGongJi"] are not set, because those assignments come after the branch. The patient would probably be charged 20 on the strength of a top-up that the rest of the data does not describe.

A second input shows the tail end of the same branch. If clr_name arrives as a nested object instead of a string, Value<string> throws an invalid cast. By then the totals are 480 and 20 and the second record is already in Jsxx01List, but the patient is still unflagged. With the new order clr_name is read before anything is applied, so the method returns 380 and 120 with the base records only.

The XML branch has the same weakness and one more way to reach it. It merges inside the foreach, so with two items the first is fully merged before the second is even read. If the second item fails, the caller gets the first item's amounts and link IDs and no flag on the patient. All items need to be prepared before any of them is applied, which means the merge has to move out of the loop.

I considered undoing the changes in the catch: remember the three totals, the four fields on the first record, the record count and the patient key, then put them back. That needs a snapshot taken before the try, and reading Jsxx01List[0] there would throw outside the handler when the base result has no records. It would also have to be kept in step with every field the merge touches. Splitting the work into a preparation that changes nothing and an application that only assigns is simpler and covers both branches with one piece of code.

So I want a private helper that takes the patient, the base settlement, the top-up settlement and the medical type. It fetches the base record and builds the top-up record straight away, then returns an Action that performs the assignments. Both branches write the same things today, including Rc17 as "0" and the patient's YBJieSuanId, so one helper serves both. The JSON-only patient keys stay in their branch and are written right after the merge is applied.

The XML loop reuses a single jieSuan1 for all items, and that matters here. If the Action read from jieSuan1 when it ran, every application would see the last item's values. The helper therefore copies the IDs, the two costs and the cash into locals when it is called, and the closure uses only those. Creating a new jieSuan1 per item would also work, but anything that is set only conditionally would no longer carry from one item to the next, and that is a change in results I have no reason to make here.

Applying the prepared actions in item order keeps the successful outcome as it is. YBTotalPay and YBGeRenCost still accumulate, while GeRenCash, Rc18, Rc19 and patient["YBJieSuanId"] still end up with the last item's values, and records are still appended one after another. For the single top-up above, both old and new code give 480 and 20. A missing setl_info still throws at the foreach, and a setl_info without children still merges nothing and flags the patient.

A base result with an empty Jsxx01List is worth a look too. Today the totals survive, because indexing the first record throws before they change, but patient["YBJieSuanId"] has already been replaced by the top-up's setl_id. With the helper the same indexing happens during preparation, so the patient key keeps whatever it held before. The alert still appears with the exception's message, since the catch itself behaves as it does now.

One limit remains. In the final settlement the remote top-up may already have gone through by the time local processing fails, and this does not reverse it. Returning the untouched base result does not make that worse: the present code does not store the YBGongJi object after such a failure either, and the alert remains the signal that someone has to look. Whether an automatic reversal is wanted is a separate question and would have to be checked against the cancellation flow.

Tests should pin down the failures first: a JSON response with a nested clr_name, an XML response whose second item fails, and a base result without records. Each should leave the totals, the first record, the record count and patient["YBJieSuanId"] as they were, with IsGongJi not newly set. Then one successful JSON response and one XML response with two items should confirm the sums, the last item's cash and IDs, and the order of the appended records.

@@ -219,33 +219,16 @@
                             // owed. For example, 120 − 20 = 100.
                             jieSuan1.YBTotalPay = jieSuan1.Cost - jieSuan1.GeRenCash;
                             var ybJsId = setlinfo_Json.Value<string>("setl_id");
-                            patient["YBJieSuanId"] = ybJsId;
                             jieSuan1.YBJieSuanId = ybJsId;
                             // The raw JSON text of hsp_pay03list is kept in RCArray[13], or an
                             // empty list when the response has none.
                             var _jsonStr = hsp_pay03list != null ? hsp_pay03list.ToString() : "[]";
                             jieSuan1.RCArray[13] = _jsonStr;
-                            // The first Jsxx01List record, from the base settlement, is linked to
-                            // the top-up: Rn17 gets its personal cost, and Rc18/Rc19 get its
-                            // registration and settlement IDs. This needs the base result to hold
-                            // at least one record.
-                            jieSuan.Jsxx01List[0].Rn17 = jieSuan1.YBGeRenCost;
-                            jieSuan.Jsxx01List[0].Rc17 = "0";
-                            jieSuan.Jsxx01List[0].Rc18 = jieSuan1.YiBaoDengJiId;
-                            jieSuan.Jsxx01List[0].Rc19 = jieSuan1.YBJieSuanId;
-
-                            // Pooled and personal-account amounts accumulate, but GeRenCash is
-                            // replaced because the top-up's cash is what remains to be paid. For
-                            // example, base YBTotalPay 380 plus 100 gives 480, and GeRenCash 120
-                            // becomes 20.
-                            jieSuan.YBTotalPay += jieSuan1.YBTotalPay;
-                            jieSuan.YBGeRenCost += jieSuan1.YBGeRenCost;
-                            jieSuan.GeRenCash = jieSuan1.GeRenCash;
-
-                            // The top-up gets its own detail record, built with AutherMedType and
-                            // appended after the base record.
-                            var jiesuan01 = YBCommUtil.GetMzJs01(GzOrgYbPlug.ID.ToString(), patient.MenZhenNo, gongJi.AutherMedType, jieSuan1);
-                            jieSuan.Jsxx01List.Add(jiesuan01);
+                            // The detail record is built and clr_name is read before the base
+                            // settlement or the patient is changed.
+                            var applyMerge = PrepareGongJiMerge(patient, jieSuan, jieSuan1, gongJi.AutherMedType);
+                            var clrName = setlinfo_Json.Value<string>("clr_name");
+                            applyMerge();
                             // These patient keys keep the top-up's batch number, IDs, personal
                             // cost and clearing name for later steps. The batch number is whatever
                             // ChrgBchno holds after the GongJi call.
@@ -253,13 +236,15 @@
                             patient["GongJiYiBaoDengJiId"] = jieSuan1.YiBaoDengJiId;
                             patient["GongJiYiBaoJieSuanId"] = ybJsId;
                             patient["GongJiYiBaoGeRenCost"] = jieSuan1.YBGeRenCost;
-                            patient["clr_name"] = setlinfo_Json.Value<string>("clr_name");
+                            patient["clr_name"] = clrName;
                         }
                         else
                         {
                             //获取resuleString的xml
                             IEnumerable<XElement> rEnumerable = XElement.Parse(gongJiResult).Element("setl_info")?.Elements();
                             YBMenZhenJieSuan jieSuan1 = new YBMenZhenJieSuan();
+                            // One prepared merge per item, applied only after all items are read.
+                            var applyMerges = new List<Action>();
                             // A missing setl_info leaves rEnumerable null, and the foreach then
                             // throws into the catch below.
                             foreach (var item in rEnumerable)
@@ -364,25 +349,15 @@
                                 // gongJi.TotalAmount as Cost.
                                 jieSuan1.YBTotalPay = jieSuan1.Cost - jieSuan1.GeRenCash;
                                 var ybJsId = GetXElementValue(item, "setl_id");
-                                patient["YBJieSuanId"] = ybJsId;
                                 jieSuan1.YBJieSuanId = ybJsId;
                                 jieSuan1.YiBaoDengJiId = gongJi.MdtrtId;
                                 var _jsonStr = JsonConvert.SerializeObject(_hsp_pay03Dicts);
                                 jieSuan1.RCArray[13] = _jsonStr;
-                                // Rc18/Rc19 on the base record are overwritten on each item, so
-                                // the last item's IDs stay.
-                                jieSuan.Jsxx01List[0].Rn17 = jieSuan1.YBGeRenCost;
-                                jieSuan.Jsxx01List[0].Rc17 = "0";
-                                jieSuan.Jsxx01List[0].Rc18 = jieSuan1.YiBaoDengJiId;
-                                jieSuan.Jsxx01List[0].Rc19 = jieSuan1.YBJieSuanId;
-                                // Totals accumulate per item, and GeRenCash takes the last item's
-                                // cash_payamt.
-                                jieSuan.YBTotalPay += jieSuan1.YBTotalPay;
-                                jieSuan.YBGeRenCost += jieSuan1.YBGeRenCost;
-                                jieSuan.GeRenCash = jieSuan1.GeRenCash;
-                                var jiesuan01 = YBCommUtil.GetMzJs01(GzOrgYbPlug.ID.ToString(), patient.MenZhenNo, gongJi.AutherMedType, jieSuan1);
-                                jieSuan.Jsxx01List.Add(jiesuan01);
+                                applyMerges.Add(PrepareGongJiMerge(patient, jieSuan, jieSuan1, gongJi.AutherMedType));
                             }
+                            // Totals accumulate per item, while the link IDs and GeRenCash keep
+                            // the last item's values.
+                            applyMerges.ForEach(apply => apply());
                         }
                         patient.IsGongJi = true;
                         patient["YBGongJi"] = gongJi;
@@ -394,13 +369,45 @@
             }
             catch (Exception e)
             {
-                // The exception is swallowed after the alert. Changes already made to jieSuan
-                // before the failure are kept in the returned result.
+                // The exception is swallowed after the alert. The top-up is merged only once its
+                // whole response has been read, so jieSuan still holds the base result here.
                 WdWinUtils.Alert("社区补偿公积金独立封顶线发生异常:" + e.Message, "异常");
             }
             // The result is the merged settlement, or the base result when the top-up was skipped,
             // came back empty or failed.
             return jieSuan;
         }
+
+        /// <summary>
+        /// Builds the detail record of one top-up result without changing the base settlement or
+        /// the patient. The returned action then merges the top-up into both.
+        /// </summary>
+        private Action PrepareGongJiMerge(YBMenZhenPatient patient, YBMenZhenJieSuan jieSuan, YBMenZhenJieSuan jieSuan1, string autherMedType)
+        {
+            // This needs the base result to hold at least one record.
+            var baseRecord = jieSuan.Jsxx01List[0];
+            var gongJiRecord = YBCommUtil.GetMzJs01(GzOrgYbPlug.ID.ToString(), patient.MenZhenNo, autherMedType, jieSuan1);
+            // The XML branch reuses jieSuan1 for every item, so its values are copied now.
+            var dengJiId = jieSuan1.YiBaoDengJiId;
+            var jieSuanId = jieSuan1.YBJieSuanId;
+            var totalPay = jieSuan1.YBTotalPay;
+            var geRenCost = jieSuan1.YBGeRenCost;
+            var geRenCash = jieSuan1.GeRenCash;
+            return () =>
+            {
+                // The base record is linked to the top-up by its personal cost and IDs.
+                baseRecord.Rn17 = geRenCost;
+                baseRecord.Rc17 = "0";
+                baseRecord.Rc18 = dengJiId;
+                baseRecord.Rc19 = jieSuanId;
+                // The paid amounts accumulate, but GeRenCash is replaced because the top-up's cash
+                // is what remains to be paid. For example, 380 plus 100 gives 480, and 120 becomes 20.
+                jieSuan.YBTotalPay += totalPay;
+                jieSuan.YBGeRenCost += geRenCost;
+                jieSuan.GeRenCash = geRenCash;
+                jieSuan.Jsxx01List.Add(gongJiRecord);
+                patient["YBJieSuanId"] = jieSuanId;
+            };
+        }
     }
 }
